Rotating a vector by a right angle does not give a right-angle result. RotateCounterClockwise turns (1, 0) by π/2 into a vector whose X is a tiny non-zero number, so it never compares equal to what OrthogonalLeft returns for the same turn, and a line along one axis ends up slightly off the other. Rotations by any whole number of quarter turns, in either direction and also about a pivot, should be free of this residue. An angle that misses a quarter turn only by accumulated rounding should count as one. All other angles should rotate as they do today.

RotateCounterClockwise takes Math.Cos and Math.Sin of the angle and puts them straight into the rotation matrix. That is correct mathematics, but π/2 has no exact double, so the cosine of the nearest double is about 6.1E-17 and not zero. The same happens to the sine at π, which comes out near 1.2E-16. The residue is then multiplied by the coordinates and lands in the component that ought to vanish. The summary above the method even admits it, saying that X is a tiny rounding residue.

This matters because the class has a second way to make a quarter turn. OrthogonalRight swaps the coordinates and negates one, which is exact, and it represents the same turn as rotating by -π/2. Two helpers that describe one geometric operation therefore return vectors that differ under ==, since WPF compares the components of a Vector exactly. Any caller that checks for a zero component to recognise a horizontal or vertical direction is misled in the same way; whether some caller does so still has to be checked.

Take (0, 1) rotated by -π/2. Under the present lines X is 1 and Y is about 6.1E-17, while OrthogonalRight gives (1, 0). With the cosine brought to 0 and the sine to -1, X is 0 * 0 - 1 * -1, which is 1, and Y is 0 * -1 + 1 * 0, which is 0, so the two agree. Likewise (100, 0) rotated by π now gives a Y of about 1.2E-14 beside an X of -100, and it will give (-100, 0).

The cleanest place to act is on the two factors, before they meet the vector. Rounding the resulting components instead would need a tolerance that depends on the length of the vector and on lengthMultiplier, and it would also wipe out genuinely small coordinates. Cosine and sine always lie between -1 and 1, so one fixed tolerance means the same thing for every input.

I also consider sending quarter turns to the orthogonal helpers from inside the rotation. That would need the angle reduced to a count of quarter turns first, and for very large angles that division and rounding can declare a quarter turn where there is none. Looking at the computed cosine and sine avoids the reduction altogether: if the cosine is practically zero the direction is vertical, if the sine is practically zero it is horizontal, and the sign of the other factor says which way it points.

For the tolerance I settle on 1e-12. It is far above the residue at π/2 or π, and it leaves room for angles that are converted from degrees or summed from several steps and so drift by a few units in the last place. It is also far too small to see: a vector of length 1,000,000 has its end moved by no more than about a millionth of a unit. The price is that a deliberate rotation by less than 1e-12 radians becomes no rotation at all, which I accept for a drawing helper.

When one factor is set to zero, the other becomes exactly 1 or -1 through Math.Sign. It is already that value to within rounding, but fixing it keeps the length of the vector from depending on the last digit of the library function. Both factors cannot be near zero together, so the order of the two checks does not matter. A NaN or infinite angle yields NaN factors, both comparisons are then false, and the NaN flows through to the result as it does now; Math.Sign, which throws on NaN, is never reached.

Rotate about a pivot calls RotateCounterClockwise, so it gains the same behaviour without any change to its body. With the default pivot, (3, 0) rotated by π/2 has an X of about 1.8E-16 today and will have 0. Subtracting and re-adding a pivot can still round for awkward coordinates, so its summary should promise an exact turn but not an exact translation. For its own example, (2,1) about (1,1), the word "about" can go, because the arithmetic there is whole numbers throughout.

The comments need care, since the summary on RotateCounterClockwise becomes false once the residue is gone. I also want the link between OrthogonalRight and a rotation by -π/2 written down, so that nobody later lets the two drift apart. The signatures, the optional lengthMultiplier and the matrix expression itself stay as they are.

Tests should pin exact equality, not closeness, for 0, π/2, π, 3π/2, 2π and -π/2, including one vector with both components non-zero and one lengthMultiplier other than 1. One case should compare the rotation by -π/2 with OrthogonalRight using ==. Another should use an angle a few rounding steps away from π/2. Finally, a rotation by π/6 and one by π/2 plus 1e-6 should still match the plain cosine and sine formula, which proves that the tolerance does not swallow real angles.

@@ -3,7 +3,8 @@
  * about the origin or a pivot, perpendicular vectors, and growing an optional bounding box one
  * piece at a time. Rect? stands for "no bounds yet", so a caller can start from null and pass the
  * result of each ExtendRect call to the next. The 30-degree constants are computed once when the
- * class initializes.
+ * class initializes. Rotations by whole quarter turns use exact factors of 0, 1 and -1, so a vector
+ * along one axis lands on an axis again, without a rounding residue in the other coordinate.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         /// </summary>
         public const double RadiansOf30Degrees = Math.PI / 6.0;
 
+        /// <summary>
+        /// A cosine or sine this close to zero is taken for rounding noise of a right angle. It leaves
+        /// room for angles summed from several steps, yet shifts the end of a vector of length
+        /// 1,000,000 by no more than about 0.000001.
+        /// </summary>
+        private const double RightAngleTolerance = 1e-12;
+
         public static Point ShiftX(this Point point, double shift)
         {
             return new Point(point.X + shift, point.Y);
@@ -38,13 +46,14 @@
 
         /// <summary>
         /// Applies the standard 2D rotation matrix, then scales the result. For example, (1, 0)
-        /// rotated by π/2 gives about (0, 1), where X is a tiny rounding residue rather than
-        /// exactly zero.
+        /// rotated by π/2 gives exactly (0, 1). Whole quarter turns in either direction carry no
+        /// rounding residue; other angles are as precise as Math.Cos and Math.Sin.
         /// </summary>
         public static Vector RotateCounterClockwise(this Vector target, double angleInRadians, double lengthMultiplier = 1)
         {
-            var cos = Math.Cos(angleInRadians);
-            var sin = Math.Sin(angleInRadians);
+            double cos;
+            double sin;
+            GetRotationFactors(angleInRadians, out cos, out sin);
             return new Vector { X = (target.X * cos - target.Y * sin) * lengthMultiplier, Y = (target.X * sin + target.Y * cos) * lengthMultiplier };
         }
 
@@ -58,11 +67,35 @@
         }
 
         /// <summary>
-        /// The opposite quarter turn: (1, 0) becomes (0, -1).
+        /// The opposite quarter turn: (1, 0) becomes (0, -1). RotateCounterClockwise by -π/2 gives
+        /// an equal vector.
         /// </summary>
         public static Vector OrthogonalRight(this Vector dir)
         {
             return new Vector(dir.Y, -dir.X);
+        }
+
+        /// <summary>
+        /// Computes the cosine and sine for a rotation. Multiples of π/2 have no exact double value,
+        /// so Math.Cos(π/2) is about 6E-17 instead of 0; such factors are replaced by the exact ones.
+        /// </summary>
+        private static void GetRotationFactors(double angleInRadians, out double cos, out double sin)
+        {
+            cos = Math.Cos(angleInRadians);
+            sin = Math.Sin(angleInRadians);
+
+            // Only one of the two can be near zero; the other is then 1 or -1 up to rounding. A NaN
+            // fails both comparisons and is passed on unchanged.
+            if (Math.Abs(cos) <= RightAngleTolerance)
+            {
+                cos = 0;
+                sin = Math.Sign(sin);
+            }
+            else if (Math.Abs(sin) <= RightAngleTolerance)
+            {
+                sin = 0;
+                cos = Math.Sign(cos);
+            }
         }
 
         public static Rect? ExtendRect(this Rect? target, Point point, Size size)
@@ -94,7 +127,8 @@
 
         /// <summary>
         /// Rotates about the pivot shift. It moves the point to the origin, rotates, then moves it
-        /// back. For example, (2,1) rotated by π/2 about (1,1) gives about (1,2).
+        /// back. For example, (2,1) rotated by π/2 about (1,1) gives (1,2). Whole quarter turns are
+        /// exact in themselves, but subtracting and adding the pivot can still round.
         /// </summary>
         public static Point Rotate(this Point point, double radians, Point shift = new Point())
         {
